The shared SAP connector base repeats itself. Connect, Select and Validate each spell out the same argument check, Validate does it twice, every company_* value in Select is read through the same long lookup expression, and the four period parameter names sit in one long chained comparison. The actual work of each method is hard to pick out, and a small correction has to be made in many places. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly the same for callers and derived connectors: same results, exceptions, parameter names and order of checks.

The repetition in this class comes in three forms, and each one hides a short piece of real logic. Connect and Select both open with four lines that test parameters against null and throw ArgumentNullException with the name "parameters". Validate opens with the same block and then repeats it for name. That makes four copies of one rule, sixteen lines in all, before any SAP-specific work begins.

The second form is in the SAPCompany initializer in Select. All eight properties are filled from Parameter.Find(parameters, "company_...").ValueString, and the only thing that differs from line to line is the parameter name. The two material properties wrap that same expression in int.Parse, which pushes the name even further into the line. Someone checking that LedgerType really comes from "company_ledgertype" has to read past the same noise eight times.

The third form is the condition in Validate that decides whether a value is a period. It compares name with "gl.periodfirst", "gl.periodlast", "inv.stock.periodfirst" and "inv.stock.periodlast" in one long chain of or-operators. The list of names is the interesting part, yet it is buried in a condition whose job is only to ask whether this is a period parameter.

I want three small private static helpers, one for each form. RequireArgument takes the argument and its name and throws when the argument is null. FindValueString takes the parameter list and a name and returns the text value. IsPeriodParameter answers the question about the name. None of them needs instance state, so static fits, and keeping them private means SAPConnectorECC and SAPConnectorR3, which derive from this class, gain no new surface to depend on.

For the argument check, the details that matter are the exception type, its ParamName and the order. Take Validate called with both parameters and name null. Today the parameters test comes first, so the exception carries "parameters". With two consecutive RequireArgument calls in the same order, the first one throws and the exception still carries "parameters". With a valid list and a null name, the second call throws and carries "name", as now. Connect(null) and Select(null) give ArgumentNullException for "parameters" before anything is constructed. The only difference is that the stack trace has the helper as its innermost frame, and I accept that.

For the company values, I considered letting the helper add the "company_" prefix, so that the calls would pass just "code" or "location". It would be shorter still, but a search for "company_code" would then no longer find the place where it is read. These names are a contract with whatever supplies the parameters, so I keep them whole at each call and let the helper stay a plain lookup that knows nothing about companies.

Numeric parsing stays where it is. With "company_currentmaterialperiod" holding "7", int.Parse receives "7" and the property becomes 7 both before and after. With the text "abc", int.Parse throws FormatException in both cases. I do not want a separate integer lookup for two uses, and I certainly do not want to slip in a TryParse or a fallback value, because that would turn a loud failure into a silent one. The order of evaluation also stays: the SAPCompany constructor argument, Connect(parameters), is evaluated first, and the properties follow in their present sequence. If connecting fails, that failure still surfaces before any complaint about the year or period text.

For the period names, a switch statement with four case labels reads as the list it is. A static set of strings would work too, but it adds a field and its initialisation for four fixed names. String comparison in a switch is ordinal and case-sensitive, exactly like the == operator used now. So "gl.periodlast" is recognised under both forms, while "GL.PeriodLast" is recognised under neither and goes on to the base check. The name can no longer be null at that point, since RequireArgument has already dealt with that.

I leave the range check itself in place rather than moving it out as well. It runs once, it works on the ref error argument, and it returns early; pulling it into yet another method would only spread a single short decision over more places. As an example, "gl.periodfirst" with the value 0 enters the branch today, converts to 0, satisfies v < 1 and comes back with the minimum message. Under the new condition the same name enters the same branch and the same conversion follows. A name such as "company" skips the branch and reaches base.Validate in both versions.

The comment above that condition says "these four names", which points at the names written directly below it. Once they live in IsPeriodParameter the wording would point at nothing, so it has to name the helper instead. The rest of what it says, the range 1 through 16 and the two boundary examples 0 and 17, remains true. The helpers get a short comment only where there is something to say that the code does not show, namely why the company names are passed in full and that matching is exact.

As far as callers go, the signatures of Connect, Select and Validate are untouched. SAPConnectorECC overrides Validate and calls base.Validate(parameters, name, value, ref error), and that call compiles and resolves as it does today. The helper names could in principle coincide with inherited members of Connector, which would probably mean no more than a hiding warning, and a build will settle that.

Tests for this should pin behaviour rather than the helpers. I would check that each public method throws ArgumentNullException with the right ParamName, including the case where both Validate arguments are null. I would check that each of the four period names rejects 0 and 17, and that 1 and 16 pass through to the base check. A Select test with no host name and distinct text in every company_* parameter would catch the one realistic slip in this kind of work, which is a value landing in the wrong property.

@@ -39,10 +39,7 @@
 
         public override IConnection Connect(IEnumerable<IParameter> parameters)
         {
-            if (parameters == null)
-            {
-                throw new global::System.ArgumentNullException("parameters");
-            }
+            RequireArgument(parameters, "parameters");
 
             var connection = new SAPConnection(this);
             connection.SetParameters(parameters);
@@ -57,10 +54,7 @@
         }
         public override ISelection Select(IEnumerable<IParameter> parameters)
         {
-            if (parameters == null)
-            {
-                throw new global::System.ArgumentNullException("parameters");
-            }
+            RequireArgument(parameters, "parameters");
 
             var selection = new Selection();
             selection.SetParameters(parameters);
@@ -72,14 +66,14 @@
             {
                 selection.Company = new SAPCompany(Connect(parameters))
                 {
-                    ID = Parameter.Find(parameters, "company_code").ValueString,
-                    Description = Parameter.Find(parameters, "company_description").ValueString,
-                    Location = Parameter.Find(parameters, "company_location").ValueString,
-                    LedgerType = Parameter.Find(parameters, "company_ledgertype").ValueString,
-                    CurrencyCode = Parameter.Find(parameters, "company_currencycode").ValueString,
-                    CurrentMaterialYear = int.Parse(Parameter.Find(parameters, "company_currentmaterialyear").ValueString),
-                    CurrentMaterialPeriod = int.Parse(Parameter.Find(parameters, "company_currentmaterialperiod").ValueString),
-                    ValuationAreaType = Parameter.Find(parameters, "company_valuationareatype").ValueString,
+                    ID = FindValueString(parameters, "company_code"),
+                    Description = FindValueString(parameters, "company_description"),
+                    Location = FindValueString(parameters, "company_location"),
+                    LedgerType = FindValueString(parameters, "company_ledgertype"),
+                    CurrencyCode = FindValueString(parameters, "company_currencycode"),
+                    CurrentMaterialYear = int.Parse(FindValueString(parameters, "company_currentmaterialyear")),
+                    CurrentMaterialPeriod = int.Parse(FindValueString(parameters, "company_currentmaterialperiod")),
+                    ValuationAreaType = FindValueString(parameters, "company_valuationareatype"),
                 };
             }      
 
@@ -88,19 +82,13 @@
 
         public override bool Validate(IEnumerable<IParameter> parameters, string name, object value, ref string error)
         {
-            if (parameters == null)
-            {
-                throw new global::System.ArgumentNullException("parameters");
-            }
-            if (name == null)
-            {
-                throw new global::System.ArgumentNullException("name");
-            }
+            RequireArgument(parameters, "parameters");
+            RequireArgument(name, "name");
 
-            // Only these four names are checked here, against the range 1 through 16: a value of 0
-            // returns the minimum message and 17 returns the maximum message. Any other name goes
-            // straight to the base check.
-            if (name == "gl.periodfirst" || name == "gl.periodlast" || name == "inv.stock.periodfirst" || name == "inv.stock.periodlast")
+            // Only the names accepted by IsPeriodParameter are checked here, against the range 1
+            // through 16: a value of 0 returns the minimum message and 17 returns the maximum
+            // message. Any other name goes straight to the base check.
+            if (IsPeriodParameter(name))
             {
                 var v = global::System.Convert.ToInt32(value);
                 if (v < 1)
@@ -117,5 +105,34 @@
 
             return base.Validate(parameters, name, value, ref error);
         }
+
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new global::System.ArgumentNullException(name);
+            }
+        }
+
+        // Callers pass the full parameter name, so a search for it finds the place it is read.
+        private static string FindValueString(IEnumerable<IParameter> parameters, string name)
+        {
+            return Parameter.Find(parameters, name).ValueString;
+        }
+
+        // The names must match exactly, including case.
+        private static bool IsPeriodParameter(string name)
+        {
+            switch (name)
+            {
+                case "gl.periodfirst":
+                case "gl.periodlast":
+                case "inv.stock.periodfirst":
+                case "inv.stock.periodlast":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
